Each check in these notification tests rests on one favourable example, so code that is plainly wrong could still pass. The handler that unsubscribes itself is always the first one subscribed, only the information level is logged, nothing shows that a listener taken off the log event stops hearing it, the property notice is checked by name only, and the connection info check never shows that differing values stay apart. Widen the coverage so that each of these mistakes makes a test fail, without giving up anything that is checked today.

These tests all pass on a single example, and in each case the example happens to be the one where a careless implementation looks right. What I want is a second kind of evidence per behaviour: the handler sitting somewhere else, a different level, a listener that has left, the state at the moment of the notice, and values that must not be merged. All of it belongs in the existing test class, since it extends the same behaviours and needs no new helper types.

The publishing test subscribes `once` first and one other handler second, then publishes twice and compares the whole call list at the end. That does catch a messenger that walks a live list and skips the next handler after a removal. It cannot catch a removal that takes out the wrong entry when the right one is not at the front. Suppose unsubscribing always dropped the first entry. Today that gives "once", "always", "always", exactly the expected list, because `once` is the first entry.

With two staying handlers and `once` inserted at position 1, the same faulty messenger delivers "first", "once", "second" in the first round, which is still right. It then delivers "once", "second" in the second round, where "first", "second" is expected, so the test fails. A correct messenger gives "first", "once", "second" and then "first", "second". Running positions 0, 1 and 2 covers a handler leaving before, between and after the others, and position 0 retains the arrangement used now.

I prefer a theory with the position as its argument to three separate facts, because the expected first round is simply the staying names with "once" inserted at the same index. I also compare after each publish and clear the list in between. One combined list would still fail, but it would leave the reader to work out which round went wrong. Both publishes keep their `Assert.True`, so the return value is held to the same standard as before.

I deliberately stop at a handler removing itself. Whether a handler removed by another one during delivery should still receive the current message is a design choice that these lines do not settle. A test that picked an answer would be inventing a rule. The same goes for the result of publishing with nobody subscribed.

For the sink, the only expected text is "INF] Saved 3 images to out" after an information event. A format with INF written into it as fixed text would satisfy that. Making the level and its abbreviation arguments, and writing through `logger.Write`, closes the gap: a warning has to give "WRN] Saved 3 images to out" and an error "ERR] Saved 3 images to out". Those are Serilog's three-letter upper-case forms, and INF already follows that pattern, so the sink probably uses that format for every level. I leave out debug and verbose, since a Serilog logger drops them unless its minimum level is lowered, and that would test the logger setup more than the sink.

The same test already unhooks its handler, but only as tidying up, and nothing observes the result. After the text has been checked I set `message` back to null, write the same event again and expect it to stay null. If removing a listener did nothing, `message` would hold the formatted text again and the assertion would fail. The reset matters, because without it the text from the first write would still be there and the check would mean nothing. The unhooking stays ahead of the assertions, so a failed text check still leaves no handler on the static event.

The `ComparisonCondition` test records only `e.PropertyName`. A setter that announced the change before storing it would pass, although any bound view reading the property in response would pick up the old value. Recording `condition.ComparisonWay` inside the handler makes that order visible: the single value seen has to be `InRange`. I do not add a case for assigning the same value twice, because whether that should be silent is again not stated here.

The `TcpIpInfo` check ends in `Assert.Single(set)`, which an equality that ignored the port, or even one that called everything equal, would also satisfy. The counterpart is a set of four entries where each of the last three differs from the first in just one property: name, address or port. All four must survive. An equality looking at the name alone would leave two entries, one for "Camera" and one for "Lighting". This rests on the name being part of the identity, which is probably so given that equal values are treated as one key, but it is worth confirming against the type itself.

For the two addresses in that set I use `IPAddress.Loopback` and `IPAddress.Any` as text, which are distinct by definition and point at no real device. That needs `System.Net`, and the level argument needs `Serilog.Events`, so both imports join the others. I set the properties directly in the initialisers, so the test makes no assumption about the numeric type of `Port`. Only test code is touched, and the expectations already in place all remain.

@@ -4,9 +4,11 @@
  * ComparisonCondition, and value equality of TcpIpInfo.
  */
 using System.ComponentModel;
+using System.Net;
 using System.Reflection;
 using Serilog;
 using Serilog.Core;
+using Serilog.Events;
 using SolviTra.Core.Infrastructure;
 using SolviTra.Core.Infrastructure.DataStructures;
 using SolviTra.Core.Infrastructure.Etc;
@@ -21,24 +23,42 @@
 
     private sealed class Ping : MessengerBase.IMessage { }
 
-    [Fact]
-    public void Publish_HandlerUnsubscribingItself_OthersStillRun()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Publish_HandlerUnsubscribingItself_OthersStillRun(int position)
     {
         var messenger = new Messenger();
         var calls = new List<string>();
         MessengerBase.MessageEventHandler<Ping> once = null;
         once = _ => { calls.Add("once"); messenger.Unsubscribe(once); };
-        messenger.Subscribe(once);
-        messenger.Subscribe<Ping>(_ => calls.Add("always"));
+        var handlers = new List<MessengerBase.MessageEventHandler<Ping>>
+        {
+            _ => calls.Add("first"),
+            _ => calls.Add("second"),
+        };
+        handlers.Insert(position, once);
+        foreach (var handler in handlers)
+            messenger.Subscribe(handler);
+        var expected = new List<string> { "first", "second" };
+        expected.Insert(position, "once");
 
+        // The first publish reaches every handler, in the order they subscribed.
         Assert.True(messenger.Publish(new Ping()));
+        Assert.Equal(expected, calls);
+
+        // The second reaches only the handlers still subscribed.
+        calls.Clear();
         Assert.True(messenger.Publish(new Ping()));
-        // The first publish reaches both handlers; the second only the one still subscribed.
-        Assert.Equal(["once", "always", "always"], calls);
+        Assert.Equal(["first", "second"], calls);
     }
 
-    [Fact]
-    public void ViewSink_GivesListenersFormattedText()
+    [Theory]
+    [InlineData(LogEventLevel.Information, "INF")]
+    [InlineData(LogEventLevel.Warning, "WRN")]
+    [InlineData(LogEventLevel.Error, "ERR")]
+    public void ViewSink_GivesListenersFormattedText(LogEventLevel level, string abbreviation)
     {
         // The sink is a non-public static property, so it is fetched by reflection and fed by a
         // separate logger.
@@ -54,13 +74,18 @@
         };
 
         LogHelper.Logged += handler;
-        logger.Information("Saved {Count} images to {Folder}", 3, "out");
+        logger.Write(level, "Saved {Count} images to {Folder}", 3, "out");
         // Unhooked so the static event keeps no handler from this test.
         LogHelper.Logged -= handler;
 
         // The text carries the level abbreviation before the message, with the property values
         // filled in.
-        Assert.Contains("INF] Saved 3 images to out", message);
+        Assert.Contains($"{abbreviation}] Saved 3 images to out", message);
+
+        // Once unhooked, the listener hears nothing more.
+        message = null;
+        logger.Write(level, "Saved {Count} images to {Folder}", 3, "out");
+        Assert.Null(message);
     }
 
     [Fact]
@@ -68,11 +93,18 @@
     {
         var condition = new ComparisonCondition();
         var names = new List<string>();
-        ((INotifyPropertyChanged)condition).PropertyChanged += (_, e) => names.Add(e.PropertyName);
+        var seen = new List<ComparisonWay>();
+        ((INotifyPropertyChanged)condition).PropertyChanged += (_, e) =>
+        {
+            names.Add(e.PropertyName);
+            seen.Add(condition.ComparisonWay);
+        };
 
         condition.ComparisonWay = ComparisonWay.InRange;
 
         Assert.Equal([nameof(ComparisonCondition.ComparisonWay)], names);
+        // The new value is already readable when the notice arrives.
+        Assert.Equal(ComparisonWay.InRange, Assert.Single(seen));
     }
 
     [Fact]
@@ -86,4 +118,20 @@
 
         Assert.Single(set);
     }
+
+    [Fact]
+    public void TcpIpInfo_AnyDifferingValueIsAnotherKey()
+    {
+        var address = IPAddress.Loopback.ToString();
+        // Each later entry differs from the first in one property only.
+        var set = new HashSet<TcpIpInfo>
+        {
+            new() { Name = "Camera", IpAddress = address, Port = 5000 },
+            new() { Name = "Lighting", IpAddress = address, Port = 5000 },
+            new() { Name = "Camera", IpAddress = IPAddress.Any.ToString(), Port = 5000 },
+            new() { Name = "Camera", IpAddress = address, Port = 5001 },
+        };
+
+        Assert.Equal(4, set.Count);
+    }
 }
